Package discovery looks only a fixed four folder levels below each Unity download folder, so packages kept in a more deeply sorted archive are silently missed. Let whoever configures discovery choose how deep to look, rejecting negative depths. Default behaviour must stay the same.

The Unity search builds its EnumerationOptions with MaxRecursionDepth = 4, a literal inside the folder loop. The folders themselves come from LocalAssetDiscoveryOptions, but the depth that goes with them does not. Someone who points UnityAssetStoreFolders at an archive sorted by year, vendor, category and so on gets a shorter list, with nothing to say that the limit cut it off.

Simply raising the literal would make every scan slower for users with ordinary layouts and could surface files they don't get today. The depth belongs with the folders, as one more init property on the options, UnitySearchDepth, defaulting to 4. The application passes LocalAssetDiscoveryOptions.Default() to FindPackages, and those options keep a depth of 4 because nothing sets another. I name the property after Unity because this recursive search is the one it governs.

Take a package at Archive/2021/Tools/Editor/Lamp/Lamp.unitypackage under a configured folder. It sits five subfolders down, so the present search never reaches it, and it still won't with the default. With UnitySearchDepth = 6 it is found. A file four subfolders down is found both now and under the default. Zero is useful too: it means only files directly in the folder, which is how MaxRecursionDepth treats 0 even with RecurseSubdirectories on.

A negative depth has no meaning, and EnumerationOptions would refuse it only once the search runs, inside the try, where the mistake could easily be lost. I would rather have the init accessor throw ArgumentOutOfRangeException, so that -1 fails where it is written. The comment beside the search says four levels and has to name the configured depth instead. Tests should pin a package five levels down as absent by default and present at depth 5, a package four levels down as present by default, depth 0 returning only top-level files, and -1 throwing when the options are built.

@@ -16,6 +16,18 @@
 {
 	/// <summary> Unity Asset Store 客户端下载目录，其中含 <c>*.unitypackage</c>。 </summary>
 	public IReadOnlyList<string> UnityAssetStoreFolders { get; init; } = [];
+
+	private readonly int _unitySearchDepth = 4;
+
+	/// <summary> Unity 目录向下搜索的子目录层数：0 表示只看目录本身，默认 4 层。 </summary>
+	/// <exception cref="ArgumentOutOfRangeException"> 层数为负数。 </exception>
+	public int UnitySearchDepth
+	{
+		get => _unitySearchDepth;
+		init => _unitySearchDepth = value >= 0
+			? value
+			: throw new ArgumentOutOfRangeException(nameof(UnitySearchDepth), value, "搜索层数不能为负数。");
+	}
 
 	/// <summary> Epic Launcher Vault 缓存目录，其下各 <c>&lt;素材&gt;V&lt;n&gt;</c> 条目目录含 <c>data/</c>。 </summary>
 	public IReadOnlyList<string> EpicVaultFolders { get; init; } = [];
@@ -72,9 +84,9 @@
 		{
 			try
 			{
-				// Searches at most four levels below each folder and silently skips unreadable
-				// subfolders.
-				var opts = new EnumerationOptions { IgnoreInaccessible = true, RecurseSubdirectories = true, MaxRecursionDepth = 4 };
+				// Searches at most UnitySearchDepth levels below each folder and silently skips
+				// unreadable subfolders.
+				var opts = new EnumerationOptions { IgnoreInaccessible = true, RecurseSubdirectories = true, MaxRecursionDepth = options.UnitySearchDepth };
 				foreach (var file in Directory.EnumerateFiles(folder, "*.unitypackage", opts))
 				{
 					cancellationToken.ThrowIfCancellationRequested();
